In the lucky-bag grid, a bag that can still be opened looks as static as one already opened or empty; only the button differs, so players scrolling through many bags easily miss the ones worth tapping. The open button should gently pulse while its bag is waiting to be opened, but only for members of the selected village, since others should not be lured into tapping. Opened and empty bags stay still. The pulse must not follow a reused cell to another bag, must stop while the cell is hidden, and must leave the button at its normal size.

What a player sees of a bag's state today is decided by three visibility calls. States 0 and 1 turn on m_openBtn_UISoundButton, state 2 turns on m_openedBtn and state 3 turns on m_emptyBtn. Nothing in those lines adds motion or emphasis, so a bag waiting to be opened competes on equal terms with bags that are finished. OnEnable and OnDisable exist but are empty, so the cell has no behaviour tied to being on screen either. The need is a cue that belongs to the cell, follows the bag it currently shows, and ends cleanly.

I want a slow yoyo scale on the open button, built with DOTween, because a looping tween needs no per-frame code in the cell. An Update method with a sine would also work, but every cell on screen would run it, including those with nothing to animate. I choose a factor of 1.08 and 0.6 seconds each way: noticeable in a grid, yet small enough not to crowd neighbours. Scaling leaves the button's position and the visibility rules alone.

Whether a bag deserves the pulse depends on two things. The first is the condition that already shows the open button, which I put into a local, showOpen, so visibility and animation cannot drift apart. The second is membership, read from VillageOfAnchorMgr.Instance.currSelectState. The open handler probably turns non-members away with a tip, so a pulsing button would invite them to a refusal. The combined answer goes into m_isOpenable, because OnEnable needs it later when no bag data is at hand.

Take a bag with state 0, viewed by a member, on a button whose local scale is 1. Under the present lines the open button is shown and sits at 1 for as long as the cell is visible. Under the new lines showOpen is true, m_isOpenable is true, and the button moves between 1 and 1.08 until something stops it. If the same cell is then filled with a bag in state 2, the present lines merely swap the open button for the opened one. The new lines do that swap too, and m_isOpenable becomes false, so StopOpenPulse kills the tween and puts the scale back to 1.

Reuse is the part that can go wrong. Rows are filled by callers that pass the list found at a dataIndex, so one cell sees many bags over its life. If each fill started a fresh tween, two could fight over one transform, and the second would record a half-grown scale as normal. StartOpenPulse therefore returns at once when m_openPulse is set, which also means a refresh with another openable bag lets the motion continue without a jump. The resting scale is captured only when no pulse is running, and StopOpenPulse always restores it, so repeated cycles cannot make the button creep larger.

Hiding is the other half. An endless tween on a disabled cell would keep running for nothing and could outlive the button if the grid is destroyed. OnDisable stops it, and OnEnable starts it again if the last bag was openable. SetDate can also run while the cell is inactive, so it checks isActiveAndEnabled before starting; in that case the flag is stored and OnEnable picks it up. A cell re-enabled just before it receives a different bag may start a pulse on the old flag, but the following SetDate corrects it.

I leave the pulse running after a tap. Stopping it there would leave the button still if the request failed, and the next fill with a new state settles the matter anyway. Membership is read at fill time, so a change while the cell stays on screen shows up only at its next fill, which is acceptable for a visual hint. One thing to check is whether UISoundButton animates its own scale when pressed, because the two would then overlap.

A test should fill a cell with states 0 to 3 as a member and expect a pulse only for 0 and 1, then repeat as a non-member and expect none. It should also refill a pulsing cell with state 3, and separately disable one mid-pulse, expecting the original local scale both times. Re-enabling the disabled cell should bring the pulse back, and filling an openable cell twice should leave exactly one tween on the button.

@@ -23,6 +23,14 @@
         public UISoundButton m_openedBtn;
         public UISoundButton m_emptyBtn;
 
+        // The open button grows to this factor of its normal size and back, each way taking
+        // OpenPulseTime seconds.
+        private const float OpenPulseScale = 1.08f;
+        private const float OpenPulseTime = 0.6f;
+        private bool m_isOpenable = false;
+        private Vector3 m_openBtnScale;
+        private Tween m_openPulse;
+
         public void Awake()
         {
             // Fields are taken by successive CurrentObject calls after Reset, so this order is
@@ -40,12 +48,14 @@
 
         void OnEnable()
         {
-            
+            if (m_isOpenable) {
+                StartOpenPulse();
+            }
         }
 
         void OnDisable()
         {
-            
+            StopOpenPulse();
         }
 
         void RegisterButtonsEvent()
@@ -58,6 +68,29 @@
 
         }
 
+        void StartOpenPulse()
+        {
+            // A running pulse is kept, so the scale stored here is always the resting one.
+            if (m_openPulse != null) {
+                return;
+            }
+            Transform openBtn = m_openBtn_UISoundButton.transform;
+            m_openBtnScale = openBtn.localScale;
+            m_openPulse = openBtn.DOScale(m_openBtnScale * OpenPulseScale, OpenPulseTime)
+                .SetEase(Ease.InOutSine)
+                .SetLoops(-1, LoopType.Yoyo);
+        }
+
+        void StopOpenPulse()
+        {
+            if (m_openPulse == null) {
+                return;
+            }
+            m_openPulse.Kill();
+            m_openPulse = null;
+            m_openBtn_UISoundButton.transform.localScale = m_openBtnScale;
+        }
+
         public void SetDate(VillageLuckyBag data)
         {
             m_bgUrl.ImgUrl = data.pic;
@@ -68,9 +101,19 @@
             
             // States 0 and 1 show the open button, 2 shows the opened button and 3 shows the empty
             // button, so each of states 0 to 3 shows exactly one of the three.
-            m_openBtn_UISoundButton.gameObject.SetActiveEx(data.state == 0 || data.state == 1 && data.state != 3);
+            bool showOpen = data.state == 0 || data.state == 1 && data.state != 3;
+            m_openBtn_UISoundButton.gameObject.SetActiveEx(showOpen);
             m_openedBtn.gameObject.SetActiveEx(data.state == 2 && data.state != 3);
             m_emptyBtn.gameObject.SetActiveEx(data.state == 3);
+
+            // Only members of the selected village see the pulse. An inactive cell just keeps the
+            // flag, and OnEnable starts the pulse later.
+            m_isOpenable = showOpen && VillageOfAnchorMgr.Instance.currSelectState;
+            if (m_isOpenable && isActiveAndEnabled) {
+                StartOpenPulse();
+            } else {
+                StopOpenPulse();
+            }
 
             // Listeners are cleared before adding because each closure captures this bag;
             // otherwise a recycled cell would also fire handlers for a bag it showed earlier.
